The settings menu has no way to find a particular entry. Each category shows all of its entries in one scrolling list, so with many mods installed the user has to guess which category holds a setting and then scroll through it. I'd like a search box in the menu header. Typing in it should narrow the entries to those whose name or description contains the text, ignoring case, and the sidebar should show how many entries match in each category. Escape while typing should clear the search rather than close the menu, and every fresh open should start with an empty search.

Today `Draw` lays out a header, a sidebar of categories and a scroll view of the selected category's items. `var items = cats[_selected].Items;` feeds every item straight into the scroll view, whose height is `16 + items.Count * (RowH + 8)`. The only way to move around is to click a category in the sidebar and scroll. Nothing in the window narrows what is shown, so finding one setting means checking categories one at a time.

The header has space for a search field. The title sits at x 20, and the version label ends at 246 because it starts at 126 and is 120 wide. The close button starts at `W - 48`, which is 832. I will put the search box at `new Rect(W - 300, 12, 240, 32)`, which runs from 580 to 820, matching the 32-pixel height of the editors in `DrawRow`. The field itself takes the left 210 pixels. The last 30 pixels hold a small clear button, which only appears while there is text. The two rects do not overlap, so the text field cannot swallow the clear button's click whatever order IMGUI processes them in.

The typed text lives in a new static string, just as `_selected` and `_scroll` keep their state between GUI passes. The matching logic compares against a trimmed copy of it. Whitespace-only text counts as no search, so a stray space does not hide everything. A `Searching` property wraps that test, and a `Matches(ConfigModel.Item)` helper returns true when there is no search or when `Entry.DisplayName` or `Entry.Description` contains the trimmed text under `StringComparison.OrdinalIgnoreCase`. A null name or description simply does not match. With no search every item matches, so the scroll view gets exactly the list it gets today.

I considered searching category names as well. But a category match would have to mean "show the whole category", and that mixes two rules into one list. Clicking the category already shows its whole list, so the filter only looks at entries. I also considered showing matches from all categories in one combined list. That would need a new row layout carrying the category name and would drop the sidebar's job. Keeping the per-category view and putting match counts in the sidebar stays closest to how the window works now.

In the entries area, `items` becomes `cats[_selected].Items.Where(Matches).ToList()`. `DrawRow` takes a `ConfigModel.Item`, so the list feeds it unchanged. The existing `using System.Linq;` already covers `Where`, `Any`, `Count` and `ToList`, so no import is needed. If a search is active and nothing matches, the area shows "无匹配的配置项" centred in `Theme.BodyCenter`, like the existing "未找到任何配置项" message. A category that is simply empty with no search still gets an empty scroll view, as it does now, rather than a message about matching.

The sidebar's second line currently reads `dirty > 0 ? dirty + " 项未保存" : cats[i].Items.Count + " 项"`. While searching, the useful number is the count of matches, so I compute `matches` as `Items.Count(Matches)` during a search and `Items.Count` otherwise. The label becomes `matches + " 项匹配"` or `matches + " 项"`. Unsaved edits keep priority as before, because they matter more than the count. A category with no matches during a search draws its name in `Theme.SideSubFaint` instead of `SideNameOff`, so the eye skips it. The selected category keeps `SideNameOn` whatever its count.

When the text changes, the scroll position should go back to zero, because the list under it just changed length. If the selected category has no matches left, the menu should jump to the first category that has one. Otherwise the user types a word and stares at "no matches" while the answer sits two categories down. This happens only on the pass where the typed text differs from the stored filter, so clicking another category afterwards is not overridden. There is a guard `_selected < cats.Count` because this runs before the sidebar clamps `_selected`, and a `Refresh` can shrink the list.

Here is an example. Suppose category 0 has five entries, none mentioning speed, and category 2 has one entry named "Move Speed". Today the user opens the menu on category 0 and sees five rows in a view 16 + 5 × 72 = 376 high. Nothing points to category 2. With the new lines, typing "speed" changes the filter. Category 0 has no match, so `_selected` becomes 2 and `_scroll` resets. The view holds one row and is 16 + 72 = 88 high, and the sidebar reads "1 项匹配" under category 2 and "0 项匹配" under category 0, whose name is dimmed. Typing "SPEED" gives the same result because the comparison ignores case.

Escape needs care. The close check runs only when `GUIUtility.keyboardControl == 0`, so while the search field has focus Escape currently does nothing at all. The hotkey also does nothing then, which is what we want so typing its letter does not close the menu. I want Escape in the search field to clear the search and drop focus. I name the field with `GUI.SetNextControlName` using a private constant. Before the close check, a KeyDown of Escape while `GUI.GetNameOfFocusedControl()` returns that name clears the filter, sets `keyboardControl` to 0 and calls `ev.Use()`. Because `Use` turns the event's type into Used, the close check that follows does not fire on the same press. The next Escape, with nothing focused, closes the menu as before. Escape in a value field is untouched.

`Open` clears the search. Otherwise a filter typed last time would silently hide entries after a reopen, and the user might think settings had vanished. `Refresh` still keeps unsaved edits, so clearing the search loses nothing that matters. `Toggle` goes through `Open`, and so does the main-menu button, so every path to showing the menu starts unfiltered. Closing the menu by any of its paths leaves the text in place, but `Open` wipes it before the next draw.

While the field is empty and unfocused, a placeholder "搜索" is drawn over it in `Theme.SideSubFaint`. A plain label takes no input, so drawing it after the field does not block clicks. The new fixed characters 搜, 索, 无, 匹, 配 and 的 are appended to `FixedText` so `Theme.Warmup` prepares them with the rest. 配 is already there, and duplicates are harmless. Its comment still holds, since it describes fixed labels and marks.

The footer is untouched. `ConfigModel.EditedCount` still counts every pending edit, including those in entries the search currently hides. Save and Discard therefore keep acting on everything, which is right: a search is a view, not a selection.

A test should pin down several things: `Open` leaves the search empty; with an empty or whitespace search every item of the selected category is drawn; a mixed-case query matches by name and by description; and an Escape KeyDown while the search is focused leaves `Visible` true, while a second Escape makes it false. Existing checks that only look at `MenuUI.Visible` keep passing, since `Open` still sets it to true and Escape with no focus still clears it.

@@ -32,7 +32,11 @@
         /// Characters of the fixed labels and marks, passed once to Theme.Warmup along with every
         /// category and entry name and description.
         /// </summary>
-        private const string FixedText = "Mod 菜单分类项未保存默认开启关闭放弃更改所有已找到任何配置‹›✕v0123456789.";
+        private const string FixedText = "Mod 菜单分类项未保存默认开启关闭放弃更改所有已找到任何配置搜索无匹配的‹›✕v0123456789.";
+        /// <summary>
+        /// Control name of the header's search field, so Escape can tell when it has focus.
+        /// </summary>
+        private const string SearchControl = "MenuSearch";
         private static int _openedFrame = -1;
         /// <summary>
         /// Clamped on every draw because a Refresh can leave fewer categories.
@@ -40,6 +44,16 @@
         private static int _selected;
         private static Vector2 _scroll;
         private static bool _warmed;
+        /// <summary>
+        /// Text typed into the header's search field. Cleared by Open and by Escape while the field
+        /// has focus; blank or whitespace-only text shows every entry.
+        /// </summary>
+        private static string _filter = "";
+
+        private static bool Searching
+        {
+            get { return _filter.Trim().Length > 0; }
+        }
 
         /// <summary>Enumerates the settings, then shows the menu.</summary>
         internal static void Open()
@@ -47,6 +61,8 @@
             // Refresh keeps items with unsaved edits, so closing and reopening the menu does not
             // lose them.
             ConfigModel.Refresh();
+            // The search starts empty each time, so no entry is hidden by text typed last time.
+            _filter = "";
             Visible = true;
             _openedFrame = Time.frameCount;
         }
@@ -66,8 +82,19 @@
             // hidden.
             if (!Visible) return;
 
+            var ev = Event.current;
+            // Escape in the search field clears it and drops focus instead of closing the menu; Use
+            // turns the event into Used, so the close check below skips this press.
+            if (ev != null && ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape
+                && GUI.GetNameOfFocusedControl() == SearchControl)
+            {
+                _filter = "";
+                _scroll = Vector2.zero;
+                GUIUtility.keyboardControl = 0;
+                ev.Use();
+            }
+
             // Not while a text field has focus, and not in the frame in which OnUpdate opened it.
-            var ev = Event.current;
             if (ev != null && ev.type == EventType.KeyDown && GUIUtility.keyboardControl == 0
                 && Time.frameCount != _openedFrame && (ev.keyCode == KeyCode.Escape || ev.keyCode == hotkey))
             {
@@ -100,6 +127,31 @@
             Theme.Rect(new Rect(0, HeadH - 1, W, 1), Theme.Line);
             Theme.LabelShadow(new Rect(20, 0, 110, HeadH), "Mod 菜单", Theme.Title);
             GUI.Label(new Rect(126, 2, 120, HeadH), "v" + BuildInfo.Version, Theme.Subtitle);
+            // Search box from 580 to 820, left of the close button: a 210-wide field and, while
+            // there is text, a clear button in the last 30 pixels.
+            var search = new Rect(W - 300, 12, 240, 32);
+            var searchText = new Rect(search.x, search.y, search.width - 30, search.height);
+            Theme.Rect(search, Theme.TrackBg);
+            GUI.SetNextControlName(SearchControl);
+            string typed = GUI.TextField(searchText, _filter, Theme.Field);
+            if (typed.Length == 0 && GUI.GetNameOfFocusedControl() != SearchControl)
+                GUI.Label(new Rect(searchText.x + 8, searchText.y, searchText.width - 16, searchText.height), "搜索", Theme.SideSubFaint);
+            if (_filter.Length > 0 && GUI.Button(new Rect(search.xMax - 28, search.y + 2, 26, 28), "✕", Theme.BtnLink))
+            {
+                typed = "";
+                GUIUtility.keyboardControl = 0;
+            }
+            if (typed != _filter)
+            {
+                _filter = typed;
+                _scroll = Vector2.zero;
+                // Jump to the first category with a match when the selected one has none left.
+                if (Searching && _selected < cats.Count && !cats[_selected].Items.Any(Matches))
+                {
+                    for (int i = 0; i < cats.Count; i++)
+                        if (cats[i].Items.Any(Matches)) { _selected = i; break; }
+                }
+            }
             // This pass still draws the rest; the window is gone from the next pass.
             if (GUI.Button(new Rect(W - 48, 10, 36, 36), "✕", Theme.BtnClose)) Visible = false;
 
@@ -115,13 +167,17 @@
                 var r = new Rect(8, HeadH + 38 + i * 52, SideW - 16, 48);
                 bool on = i == _selected;
                 int dirty = cats[i].EditedCount;
+                // While searching, the count under the name is of matches, and a category with none
+                // is dimmed unless it is the selected one.
+                int matches = Searching ? cats[i].Items.Count(Matches) : cats[i].Items.Count;
                 if (on)
                 {
                     Theme.Rect(r, Theme.RowBg);
                     Theme.Rect(new Rect(r.x, r.y, 3, r.height), Theme.Accent);
                 }
-                GUI.Label(new Rect(r.x + 14, r.y + 4, r.width - 20, 22), cats[i].Source.DisplayName, on ? Theme.SideNameOn : Theme.SideNameOff);
-                GUI.Label(new Rect(r.x + 14, r.y + 26, r.width - 20, 18), dirty > 0 ? dirty + " 项未保存" : cats[i].Items.Count + " 项",
+                GUI.Label(new Rect(r.x + 14, r.y + 4, r.width - 20, 22), cats[i].Source.DisplayName,
+                    on ? Theme.SideNameOn : Searching && matches == 0 ? Theme.SideSubFaint : Theme.SideNameOff);
+                GUI.Label(new Rect(r.x + 14, r.y + 26, r.width - 20, 18), dirty > 0 ? dirty + " 项未保存" : matches + (Searching ? " 项匹配" : " 项"),
                     dirty > 0 ? Theme.SideSubDirty : Theme.SideSubFaint);
                 // An invisible button over the whole row; clicking the row already selected does
                 // nothing, so its scroll position stays.
@@ -138,13 +194,18 @@
             if (cats.Count == 0) GUI.Label(area, "未找到任何配置项", Theme.BodyCenter);
             else
             {
-                var items = cats[_selected].Items;
-                // A 16-pixel margin plus 72 per row: five items give a 376-high view.
-                var view = new Rect(0, 0, area.width - 20, 16 + items.Count * (RowH + 8));
-                _scroll = GUI.BeginScrollView(area, _scroll, view);
-                for (int i = 0; i < items.Count; i++)
-                    DrawRow(items[i], new Rect(16, 16 + i * (RowH + 8), view.width - 16, RowH));
-                GUI.EndScrollView();
+                // Only the entries the search matches; with no search that is all of them.
+                var items = cats[_selected].Items.Where(Matches).ToList();
+                if (items.Count == 0 && Searching) GUI.Label(area, "无匹配的配置项", Theme.BodyCenter);
+                else
+                {
+                    // A 16-pixel margin plus 72 per row: five items give a 376-high view.
+                    var view = new Rect(0, 0, area.width - 20, 16 + items.Count * (RowH + 8));
+                    _scroll = GUI.BeginScrollView(area, _scroll, view);
+                    for (int i = 0; i < items.Count; i++)
+                        DrawRow(items[i], new Rect(16, 16 + i * (RowH + 8), view.width - 16, RowH));
+                    GUI.EndScrollView();
+                }
             }
 
             // Footer
@@ -223,5 +284,18 @@
             string text = GUI.TextField(r, shown, style);
             if (text != shown) ConfigModel.SetText(item, text);
         }
+
+        /// <summary>
+        /// True with no search, or when the entry's name or description contains the trimmed search
+        /// text, ignoring case.
+        /// </summary>
+        private static bool Matches(ConfigModel.Item item)
+        {
+            string f = _filter.Trim();
+            if (f.Length == 0) return true;
+            string name = item.Entry.DisplayName, desc = item.Entry.Description;
+            return (name != null && name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (desc != null && desc.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
